The vertical offset dialog only lets you type a number. An offset belongs to one direction of a transformation, and the figure at hand is often for the opposite direction, so its sign has to be changed by hand. A missed or doubled minus gives heights that are wrong by twice the offset.

When an offset is being entered or edited, please offer a one-click way, right beside the box, to reverse its sign. Zero and an empty box should stay as they are. Viewing a transformation should look and behave as it does today.

The dialog has one job: it takes a single number, the vertical offset, and hands it back to its parent as values rows. Its header comment describes that fully: Load fills the edit box from the stored PAR_VERTICAL_OFFSET value, or with zero in new mode, and OK either builds a row or writes into the existing ones. Between those two steps the only tool the user has is the keyboard.

That is thin for a quantity whose sign carries the meaning. An offset from A to B is the negative of the offset from B to A. If the figure to hand describes the other direction, the user has to work out that it needs negating and then place or remove a minus in a numeric masked box. The number looks equally plausible either way, so nothing on screen hints at a mistake.

The cost of a slip is easy to put in figures. Suppose the right value is -12.345 and 12.345 is left in the box. Every height is then off by 24.690, twice the offset. Today the repair is to edit the text again. With a sign button, one click turns 12.345 into -12.345, and a second click brings 12.345 back, because negating a double loses nothing.

I consider a checkbox along the lines of "offset is for the opposite direction", but it would be a second piece of state to combine with the number when OK runs, and it would have to start in some position when a stored offset is opened. A button that acts directly on the box keeps one source of truth: what the box shows is what the user is about to accept. A checkbox would also need a translated caption, whereas "+/-" reads the same in any language and can be set in code without a new resource entry.

A context menu on the box is another candidate. I reject it because it is hard to discover, and because opening one does not necessarily take focus out of the box, so half-typed text may not have reached FieldValue yet. A real button takes focus when it is clicked, just as OK does. The typed number should therefore be committed by the time the handler reads FieldValue, probably by the same route OK already relies on. That is worth checking by hand once, with a freshly typed number.

The handler is called _btnReverseSign_Click. It reads FieldValue into a local and does nothing unless that value is a double. An emptied numeric box probably yields null or DBNull, and there is no sign to reverse in either. Returning quietly is right here, since pressing the button on an empty box is harmless and does not deserve an exception. What OK makes of an empty box is a separate question, and this work leaves it alone.

Zero needs one explicit line. In floating point, negating 0.0 gives negative zero, which compares equal to zero but can be printed with a minus by some formatting, and would then travel into the row as it is. So the handler writes 0.0 when the value equals zero and the negated value otherwise. In new mode, where the box starts at zero, pressing the button before typing anything leaves 0.0, which is what anyone would expect.

Placement is the awkward part. The form's layout comes from its resources, so I do not want to hard-code coordinates that assume where the box sits. ShowReverseSignButton therefore works from the box itself: it takes 32 pixels off the box's width, 28 for the button and 4 for the gap, and puts the button just past the box's new right edge, with the same top and height. For a box that starts at 100 and is 120 wide, the box becomes 88 wide and the button runs from 192 to 220, which is where the box used to end. Whatever lies to the right of the box is not touched.

The timing matters as well. At the end of Load, when there is no transformation row, the name label is hidden and the form is resized to 290 by 100. If the box happens to be anchored to the right edge, that resize changes its width. I therefore place the button after that branch, so the measurement is taken from the final geometry in both cases. Doing it in InitializeComponent would be too early for the same reason.

View mode must stay as it is. The comment on the OK handler says that OK is hidden there, and a button that alters the number would be just as out of place. I give the button Visible = false in InitializeComponent, and Load calls ShowReverseSignButton only when the mode is not FormMode.EView. In view mode the box then also keeps its full width, so the dialog looks exactly as it does now. Starting hidden is the safer default, because the button appears only where the code asks for it.

Taking width off the box inside Load would go wrong if the same instance were loaded twice, since it would shrink a second time. The list forms and the single-transformation form each construct a new VerticalOffsetParamsForm for their use, so an instance probably goes through Load once, and I do not add a flag to guard against more. The public surface is untouched: the constructor, SetParameters and TransformationValuesRows keep their shape, and those callers compile and run unchanged.

The keyboard order deserves a thought too. The button takes the box's TabIndex, and it is added to Controls directly after the box, so Windows Forms resolves the tie by their order in the collection and Tab goes from the box to the button. Focus stays on the button after a press, which lets a user undo the reversal by pressing it again. The button has no DialogResult, so pressing it does not close the form, and the result still reaches the rows only through OK, while Cancel discards it.

The rest is designer bookkeeping in the style the form already has: a RadButton field, creation next to the other controls, a BeginInit and EndInit pair, the Office2007Silver theme, and the Click subscription. The header comment also gains a sentence, because it is the place where someone learns what the dialog can do.

A test should pin down the mode split first: in view mode the button is not visible and the box has its resource width, while in new and edit mode the button is visible and its right edge falls where the box used to end. Then come the values: 12.345 becomes -12.345 and returns to 12.345 on a second press, 0.0 stays positive zero, and an empty box stays empty. A last case presses the button on a stored offset and accepts, expecting the negated number in TransformationValuesRows, and does the same with Cancel, expecting the stored row to be untouched. An existing test already opens the dialog for viewing a transformation called "A to B", and it should pass as it stands.

@@ -4,6 +4,8 @@
  * form loads, because Load reads the context, mode and row that it stores. Load fills the edit box
  * from the row's PAR_VERTICAL_OFFSET value, or with zero in new mode. OK either builds one new
  * values row or writes the entered value into the row's existing values, then closes the form.
+ * Outside view mode a +/- button beside the edit box reverses the sign of the offset, for values
+ * that are known for the opposite direction of the transformation.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,10 @@
 
         private RadButton _btnCancel;
         private RadButton _btnOk;
+        /// <summary>
+        /// Reverses the sign of the entered offset; it stays hidden in view mode.
+        /// </summary>
+        private RadButton _btnReverseSign;
         private RadLabel radLabel13;
         private UniEditBox _txtVertOffset;
         private RadLabel _lblTransName;
@@ -113,6 +119,30 @@
                 // resized to 290 by 100.
                 Size = new System.Drawing.Size(290, 100);
             }
+
+            // The button is placed last, because the resize above may move or stretch the edit box.
+            if (_formMode != FormMode.EView)
+            {
+                ShowReverseSignButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sign button at the right end of the space taken by the edit box. The box is
+        /// narrowed to make room, so nothing to the right of it is covered or moved.
+        /// </summary>
+        private void ShowReverseSignButton()
+        {
+            const int buttonWidth = 28;
+            const int gap = 4;
+
+            _txtVertOffset.Width -= buttonWidth + gap;
+            _btnReverseSign.SetBounds(_txtVertOffset.Right + gap, _txtVertOffset.Top,
+                buttonWidth, _txtVertOffset.Height);
+            // With equal tab indexes the order in Controls decides, so Tab goes from the box to
+            // the button.
+            _btnReverseSign.TabIndex = _txtVertOffset.TabIndex;
+            _btnReverseSign.Visible = true;
         }
 
         /// <summary>
@@ -187,6 +217,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns the offset into the one for the opposite direction. Only the edit box changes;
+        /// the values rows are written by OK.
+        /// </summary>
+        private void _btnReverseSign_Click(object sender, EventArgs e)
+        {
+            var value = _txtVertOffset.FieldValue;
+            // An empty box has no sign to reverse.
+            if (!(value is double))
+            {
+                return;
+            }
+
+            var offset = (double)value;
+            // Negating 0.0 would give a negative zero, which could be shown and stored with a minus.
+            _txtVertOffset.FieldValue = offset == 0.0 ? 0.0 : -offset;
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -210,6 +258,8 @@
             _lblTransName = new RadLabel();
             radLabel1 = new RadLabel();
             _txtVertOffset = new UniEditBox();
+            _btnReverseSign = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)_btnReverseSign).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_btnCancel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_btnOk).BeginInit();
             ((System.ComponentModel.ISupportInitialize)radLabel13).BeginInit();
@@ -266,6 +316,15 @@
             _txtVertOffset.Tag = null;
             _txtVertOffset.TextDetached = true;
             // 
+            // _btnReverseSign
+            // 
+            // The caption needs no translation; Load sets the position from the edit box.
+            _btnReverseSign.Name = "_btnReverseSign";
+            _btnReverseSign.Text = @"+/-";
+            _btnReverseSign.ThemeName = "Office2007Silver";
+            _btnReverseSign.Visible = false;
+            _btnReverseSign.Click += _btnReverseSign_Click;
+            // 
             // VerticalOffsetParamsForm
             // 
             resources.ApplyResources(this, "$this");
@@ -274,6 +333,7 @@
             Controls.Add(radLabel1);
             Controls.Add(_lblTransName);
             Controls.Add(_txtVertOffset);
+            Controls.Add(_btnReverseSign);
             Controls.Add(radLabel13);
             Controls.Add(_btnCancel);
             Controls.Add(_btnOk);
@@ -289,6 +349,7 @@
             ((System.ComponentModel.ISupportInitialize)_lblTransName).EndInit();
             ((System.ComponentModel.ISupportInitialize)radLabel1).EndInit();
             ((System.ComponentModel.ISupportInitialize)_txtVertOffset).EndInit();
+            ((System.ComponentModel.ISupportInitialize)_btnReverseSign).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
             ResumeLayout(false);
             PerformLayout();
